The settings asset for stream-driven events gives each named event its own tuning values, but nothing says how likely an event is to come up compared with the others. Designers cannot make a meteorite rare, favour the gold gift or keep the mass disband out without touching code.

Give every named event a relative poll weight in its own section, where zero keeps it out. The asset should also be able to draw one event by those weights, skipping any already chosen. Existing assets should start with all events equally likely. Moving the poll code to this draw is separate work.

The asset groups tuning values for raids, subscriptions, polls and a list of named events. Each named event has its own inspector section: the gold gift has `goldAmount`, the crystal gift has `crystalsAmount`, the theft has `foodStealPercent`, the disband has `massDisbandPercent`. All of these say how strong an event is once it happens. None of them says how often the event should happen relative to its neighbours.

The meteorite section shows the gap most clearly. It holds a name, a description and an icon, and then the next section begins. A designer who finds meteorites too frequent has no value there to turn down. For the disband, the only lever is lowering `massDisbandPercent`, which makes the event weaker instead of rarer, and at zero would probably leave viewers voting for something that does nothing.

So each event needs a relative weight, kept beside its other values. I put it as the last field of each section, so a designer tuning crabs finds it under `crabToShrimpPrefabRatio`. One block holding all eight weights would be shorter to write, but it would split each event's settings across two places, which goes against how the asset is arranged.

I choose relative weights over probabilities that must sum to one. With eight events, a sum rule means that changing one value forces the other seven to be corrected by hand, and the asset has nothing to enforce it. With weights, doubling one number makes that event twice as likely as it was against each of the others, and nothing else has to be touched. A separate on/off checkbox is unnecessary too, because zero already means that the event stays out.

The weights default to 1, and that default matters for assets already saved in the project. Unity keeps the field initializer when a serialized asset has no entry for a field, so an existing asset loads with every weight at 1. Eight equal weights give each event one chance in eight. A default of 0 would have silently switched every event off in existing assets, which is the worst possible starting point.

Fields alone would leave the meaning of a weight to whoever reads them. Two readers could disagree on whether a negative number counts, or on what happens when everything is zero. I therefore let the asset make the draw itself, through `TryPickPollEvent`, with `GetPollWeight` giving the effective weight of a single event. The comment at the top says that the asset holds data only, which stops being true, so it has to mention the draw.

The draw has to return something that identifies an event, and today the events exist only as groups of similarly prefixed fields. I add a `PollEvents` enum for that, nested in the settings class so that it cannot collide with a type of the same name elsewhere in the program. It is a flags enum because a poll most likely offers several different options: the caller can keep the events it has already drawn in one value and pass that as `excluded`, with no list to allocate.

Take an asset where food has weight 1, gold has weight 3 and the rest are 0. Today the gold section can express only the amount of 10, and nothing about frequency. With the weights, the total is 4. A roll of 0.5 is below the food weight, so food is picked. A roll of 2.5 is not below 1, so it drops to 1.5, which is below 3, and gold is picked. Gold therefore comes up three times out of four.

Now suppose that gold is already in the poll and is passed as excluded. The total falls to 1 and food is the only candidate, so any roll gives food. If food and gold are both excluded, the total is 0, the method returns false and the out value is `None`. That is an ordinary outcome and not an error: a designer may leave only two events on while a poll wants three options. The caller has to accept a shorter poll, and the boolean result makes that hard to overlook.

Negative weights need a decision. The Range attribute limits values only in the inspector, as the top comment says, so code can still store a negative number. If that went into the sum, it would shrink the total and distort the chances of the other events. `GetPollWeight` takes the maximum of zero and the stored value, so a negative weight behaves like a switched-off event. The stored field is left as it was set.

Floating-point rounding is the other trap. Subtracting weights from the roll one after another can leave a tiny remainder that is not below the last weight, even though the roll started within the total. To cover this, the loop records each eligible event before comparing the roll with it. If the comparison never succeeds, the last eligible event stands. Events that are excluded or weigh nothing are skipped before they are recorded, so rounding can never bring back one that the designer turned off.

The random generator comes in by reference as `Unity.Mathematics.Random`, spelled in full because `UnityEngine` has a `Random` as well and the file imports both namespaces. By reference is essential: the generator is a struct, and a copy would leave the caller's state unmoved, so the next call would repeat the same roll. Taking it from the caller also keeps the draw reproducible from a seed. When no event is eligible, the method returns before drawing, so the caller's sequence does not advance.

For existing users nothing is renamed or retyped, and the current defaults stay as they are. The game settings definition holds this asset as a plain `GlobalTwitchSettings` field, which keeps compiling and loading as before. The weights take effect only where the draw is used. The code that assembles polls probably has its own way of choosing events today, and it still has to be checked and moved over before a designer sees any difference in play.

Tests can work on an instance from `ScriptableObject.CreateInstance` with a seeded generator. They should pin down that a fresh instance reports weight 1 for all eight events, that zero and negative weights are never picked over many draws, and that an excluded event never returns. They should also check that drawing and excluding eight times yields eight different events and that the ninth call returns false with `None`. A combined value passed to `GetPollWeight` should give 0, because it does not name a single event.

@@ -1,7 +1,8 @@
 /*
  * One editor asset groups the tuning values for stream-driven events: raids, subscriptions, polls
  * and several named events that add food, gold or crystals, steal food, drop meteorites, disband
- * units, or spawn chickens and crabs. It holds data only, and other systems read its fields.
+ * units, or spawn chickens and crabs. Other systems read its fields. Apart from the data it only
+ * offers a weighted draw of the named events, based on the poll weight in each event section.
  * Prefabs are stored as integer identifiers marked with UniqueIdentifierReference, not as object
  * references. Many ranges are float2 pairs. The Range attributes limit values only in the
  * inspector, so a value set from code is not clamped.
@@ -86,18 +87,28 @@
         /// Default amounts are 300 food, 10 gold and 15 crystals.
         /// </summary>
         public int foodAmount = 300;
+        /// <summary>
+        /// Each named event has a poll weight, relative to the weights of the other events. An event
+        /// with weight 2 is drawn twice as often as one with weight 1, and zero keeps it out.
+        /// </summary>
+        [Range(0, 10)]
+        public float addFoodPollWeight = 1f;
         
         [Header("Add gold event")]
         public string addGoldEventName;
         public string addGoldEventDescription;
         public Sprite addGoldEventIcon;
         public int goldAmount = 10;
+        [Range(0, 10)]
+        public float addGoldPollWeight = 1f;
         
         [Header("Add crystals event")]
         public string addCrystalsEventName;
         public string addCrystalsEventDescription;
         public Sprite addCrystalsEventIcon;
         public int crystalsAmount = 15;
+        [Range(0, 10)]
+        public float addCrystalsPollWeight = 1f;
         
         [Header("Stole food event")]
         public string stoleFoodEventName;
@@ -105,11 +116,15 @@
         public Sprite stoleFoodEventIcon;
         [Range(0, 1)] 
         public float foodStealPercent = 1f;
+        [Range(0, 10)]
+        public float stoleFoodPollWeight = 1f;
         
         [Header("Meteorite event")]
         public string meteoriteEventName;
         public string meteoriteEventDescription;
         public Sprite meteoriteEventIcon;
+        [Range(0, 10)]
+        public float meteoritePollWeight = 1f;
         
         
         [Header("Mass disband event")]
@@ -118,6 +133,8 @@
         public Sprite massDisbandEventIcon;
         [Range(0, 1)] 
         public float massDisbandPercent = 0.2f;
+        [Range(0, 10)]
+        public float massDisbandPollWeight = 1f;
         
         [Header("Chickens invasion event")]
         public string chickensInvasionEventName;
@@ -137,6 +154,8 @@
         /// Defaults to x = 350 and y = 400.
         /// </summary>
         public float2 chickenLifetimeMinMax = new float2(350, 400);
+        [Range(0, 10)]
+        public float chickensInvasionPollWeight = 1f;
         
         [Header("Crabs attack event")]
         public string crabsAttackEventName;
@@ -153,5 +172,80 @@
         public float populationDependencyCoefficient = 1f;
         [Range(0, 1)] 
         public float crabToShrimpPrefabRatio = 0.2f;
+        [Range(0, 10)]
+        public float crabsAttackPollWeight = 1f;
+
+        /// <summary>
+        /// The named events, one bit each, so that a set of them fits in a single value.
+        /// </summary>
+        [System.Flags]
+        public enum PollEvents
+        {
+            None = 0,
+            AddFood = 1 << 0,
+            AddGold = 1 << 1,
+            AddCrystals = 1 << 2,
+            StoleFood = 1 << 3,
+            Meteorite = 1 << 4,
+            MassDisband = 1 << 5,
+            ChickensInvasion = 1 << 6,
+            CrabsAttack = 1 << 7
+        }
+
+        /// <summary>
+        /// Returns the weight of a single event. Negative weights count as zero, and so does any
+        /// value that does not name exactly one event.
+        /// </summary>
+        public float GetPollWeight(PollEvents pollEvent)
+        {
+            switch (pollEvent)
+            {
+                case PollEvents.AddFood: return math.max(0f, addFoodPollWeight);
+                case PollEvents.AddGold: return math.max(0f, addGoldPollWeight);
+                case PollEvents.AddCrystals: return math.max(0f, addCrystalsPollWeight);
+                case PollEvents.StoleFood: return math.max(0f, stoleFoodPollWeight);
+                case PollEvents.Meteorite: return math.max(0f, meteoritePollWeight);
+                case PollEvents.MassDisband: return math.max(0f, massDisbandPollWeight);
+                case PollEvents.ChickensInvasion: return math.max(0f, chickensInvasionPollWeight);
+                case PollEvents.CrabsAttack: return math.max(0f, crabsAttackPollWeight);
+                default: return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Draws one event by weight, leaving out the excluded ones. Returns false, without using
+        /// the random generator, when no event with a positive weight is left.
+        /// </summary>
+        public bool TryPickPollEvent(ref Unity.Mathematics.Random random, PollEvents excluded, out PollEvents pollEvent)
+        {
+            pollEvent = PollEvents.None;
+
+            float totalWeight = 0f;
+            for (int bit = 1; bit <= (int)PollEvents.CrabsAttack; bit <<= 1)
+            {
+                if (((int)excluded & bit) == 0)
+                    totalWeight += GetPollWeight((PollEvents)bit);
+            }
+
+            if (totalWeight <= 0f)
+                return false;
+
+            float roll = random.NextFloat(totalWeight);
+            for (int bit = 1; bit <= (int)PollEvents.CrabsAttack; bit <<= 1)
+            {
+                float weight = GetPollWeight((PollEvents)bit);
+                if (((int)excluded & bit) != 0 || weight <= 0f)
+                    continue;
+
+                // Stored before the check, so that rounding falls back to the last eligible event.
+                pollEvent = (PollEvents)bit;
+                if (roll < weight)
+                    break;
+
+                roll -= weight;
+            }
+
+            return true;
+        }
     }
 }
